The handling of failed service calls is hard to read and easy to get out of step. The same long explanation for an unreachable service is written out five times with numbered placeholders. The save call also nests one try inside another, and its outer handler blames a failure to get the client, which by then is already open. Please make this failure handling plain, with the explanation kept in one place. Every message, severity and thrown exception should stay as it is, except that the misleading outer report, reachable only when recording a failure itself fails, should go.

Five handlers deal with an EndpointNotFoundException: the one in GetServiceVersion, and one each around the calls to ValidateDatabaseConnection, GetServiceSettings, SaveServiceSettings and SaveProjectDataToMSSQLServerAsync. All five carry the same literal, a single very long line with six kinds of sentence fragment and escaped line breaks in it, passed to string.Format with {0} for the address and {1} for the original message. To know what the user reads, I have to scan to the far right of the line and then match the numbers to the arguments below it.

The cost is not only visual. Because the wording exists five times, any correction to it has to be made five times, and nothing warns me if I miss one. GetServiceVersion throws the text while the other four log it, so a drift between them would show up as two different explanations for the same condition.

The logging handlers add a second bit of awkwardness. Each one assigns the formatted text to strEvent, leaves a blank line, and then passes strEvent to AddEvent. The variable carries a value over a distance of two lines and has no other role in the handler. The general handler does the same for "The following exception was raised: {0}" with ex.ToString() as the argument.

The save method is the worst of them. Its call sits in an inner try with two handlers, the second of which catches Exception, and that whole construct sits in an outer try with yet another catch of Exception. Nothing the service call or the merge of EventLogXML throws can get past the inner pair. The outer catch therefore only sees an exception raised by the inner handlers themselves, in practice by AddEvent failing while it records an error.

Its text is wrong even then. It says "Failed to get service client", yet the inner block is already calling a method on client, so obtaining it is over. A reader who trusts that message looks for the acquisition code inside this try and does not find it. I want one try, two handlers and the existing finally, which is the shape the other logging methods have.

GetServiceVersion has its own leftover: a bare catch whose body is only throw. With a finally block following, that clause does nothing, since an exception that matches no handler propagates unchanged and the finally still runs. Without it, the only handler left is the one that does something. The comment above the throw says other exceptions are rethrown as is, so I reword it to say that they propagate as is.

For the shared explanation I add a private method, DescribeUnreachableService, which takes the EndpointNotFoundException and returns the finished string. It reads UsedServiceAddress itself, as all five handlers do today. I lay the text out with one source line for roughly each line the user reads, and put the address straight into its sentence by interpolation. The exception's Message goes at the end, where {1} stands now.

I consider keeping the text in a constant format string and leaving string.Format in each handler. That would solve the repetition but not the numbered placeholders, and each handler would still have to supply two arguments in the right order. Simply switching each literal to interpolation in place has the opposite fault: the placeholders go, but five copies of the sentence remain. A method that returns the whole text solves both.

I also consider going further and folding the two logging handlers into one shared routine that takes the exception and the events object. I decide against it. The two catch clauses state clearly which failure gets which text, and once each body is a single AddEvent call there is little left to share. Their order stays too: the specific type must come before Exception, and it does in every method.

Take an address of service-a and an EndpointNotFoundException whose message is "No listener." Today string.Format yields the sentence about the connection to the Windows Service, then the line at address "service-a" could not be completed., the two lines of advice, an empty line, Original error message:, another empty line and No listener. The new method joins the same pieces with the same \r\n sequences, so the result is the same string, character for character. In GetServiceVersion it is still wrapped in a plain Exception with the original as the inner exception.

For the general case, suppose the save call throws an InvalidOperationException with the message "bad state". Today the inner handler logs an Error event that begins The following exception was raised: System.InvalidOperationException: bad state and continues with the stack trace. The interpolated {ex} calls ToString on the exception, so the event has the same text, the same severity and the same methodName. The outer catch is not involved before, and its absence makes no difference here.

Some inputs deserve a second look. An address or message that contains braces is safe both ways, because string.Format does not parse its arguments again and neither does interpolation or concatenation. A null address comes out as nothing between the quotes in both forms. The one real difference is the case described earlier: if AddEvent throws inside a handler of the save method, that exception now leaves the method after the finally has run, where today a second AddEvent is tried on the same events object. That second attempt probably fails for the same reason, and the other logging methods already behave the new way.

Flattening the save method moves its body one level to the left, and I keep its comments word for word because they stay true. The finally still runs only after the awaited call completes, so the proxy is open for the whole request, and the EventLogXML merge still happens only when the await returns. No signature moves, so existing callers compile as they do now. Interpolated strings need C# 6 or later, which the project's language setting probably already allows but which I should confirm.

A test should pin the exact unreachable text, including its line breaks, from both sides: as the Message of the exception GetServiceVersion throws, with the inner exception still attached, and as the Error event from a logging method. A second test should make the save call fail with some other exception and check that exactly one Error event appears, starting with "The following exception was raised: ". A third should let GetServiceVersion meet an exception that is not an EndpointNotFoundException and check that the same object reaches the caller. All three hold today as well, which is the point of them.

@@ -153,16 +153,8 @@
             catch (System.ServiceModel.EndpointNotFoundException ex)
             {
                 // Only an unreachable endpoint is rewrapped, with the address in use and the
-                // original exception kept as the inner exception; anything else is rethrown as is.
-                throw new Exception(
-                  string.Format(
-                    "The connection to the Save Project Data to SQL Windows Service\r\nat address \"{0}\" could not be completed.\r\nMake sure you are connected to the network and\r\nthe service address is correct.\r\n\r\nOriginal error message:\r\n\r\n{1}",
-                    UsedServiceAddress, ex.Message),
-                      ex);
-            }
-            catch
-            {
-                throw;
+                // original exception kept as the inner exception; anything else propagates as is.
+                throw new Exception(DescribeUnreachableService(ex), ex);
             }
             finally
             {
@@ -223,19 +215,13 @@
             }
             catch (System.ServiceModel.EndpointNotFoundException ex)
             {
-                strEvent = string.Format(
-                  "The connection to the Save Project Data to SQL Windows Service\r\nat address \"{0}\" could not be completed.\r\nMake sure you are connected to the network and\r\nthe service address is correct.\r\n\r\nOriginal error message:\r\n\r\n{1}",
-                    UsedServiceAddress, ex.Message);
-
-                events.AddEvent(SeverityLevel.Error, strEvent, methodName);
-            }
-            catch (Exception ex)
-            {
-                strEvent = string.Format(
-                  "The following exception was raised: {0}",
-                  ex.ToString());
-
-                events.AddEvent(SeverityLevel.Error, strEvent, methodName);
+                events.AddEvent(SeverityLevel.Error,
+                  DescribeUnreachableService(ex), methodName);
+            }
+            catch (Exception ex)
+            {
+                events.AddEvent(SeverityLevel.Error,
+                  $"The following exception was raised: {ex}", methodName);
             }
             finally
             {
@@ -299,19 +285,13 @@
             }
             catch (System.ServiceModel.EndpointNotFoundException ex)
             {
-                strEvent = string.Format(
-                  "The connection to the Save Project Data to SQL Windows Service\r\nat address \"{0}\" could not be completed.\r\nMake sure you are connected to the network and\r\nthe service address is correct.\r\n\r\nOriginal error message:\r\n\r\n{1}",
-                    UsedServiceAddress, ex.Message);
-
-                events.AddEvent(SeverityLevel.Error, strEvent, methodName);
-            }
-            catch (Exception ex)
-            {
-                strEvent = string.Format(
-                  "The following exception was raised: {0}",
-                  ex.ToString());
-
-                events.AddEvent(SeverityLevel.Error, strEvent, methodName);
+                events.AddEvent(SeverityLevel.Error,
+                  DescribeUnreachableService(ex), methodName);
+            }
+            catch (Exception ex)
+            {
+                events.AddEvent(SeverityLevel.Error,
+                  $"The following exception was raised: {ex}", methodName);
             }
             finally
             {
@@ -370,19 +350,13 @@
             }
             catch (System.ServiceModel.EndpointNotFoundException ex)
             {
-                strEvent = string.Format(
-                  "The connection to the Save Project Data to SQL Windows Service\r\nat address \"{0}\" could not be completed.\r\nMake sure you are connected to the network and\r\nthe service address is correct.\r\n\r\nOriginal error message:\r\n\r\n{1}",
-                    UsedServiceAddress, ex.Message);
-
-                events.AddEvent(SeverityLevel.Error, strEvent, methodName);
-            }
-            catch (Exception ex)
-            {
-                strEvent = string.Format(
-                  "The following exception was raised: {0}",
-                  ex.ToString());
-
-                events.AddEvent(SeverityLevel.Error, strEvent, methodName);
+                events.AddEvent(SeverityLevel.Error,
+                  DescribeUnreachableService(ex), methodName);
+            }
+            catch (Exception ex)
+            {
+                events.AddEvent(SeverityLevel.Error,
+                  $"The following exception was raised: {ex}", methodName);
             }
             finally
             {
@@ -459,46 +433,29 @@
             }
             try
             {
-                try
-                {
-                    events.AddEvent(SeverityLevel.Info,
-                      "Calling service SaveProjectDataToMSSQLServer method.",
-                      methodName);
-
-                    // The finally below runs only after this awaited call completes, so the proxy
-                    // stays open for the whole request. The stored authorization key goes with
-                    // every save request.
-                    results = await client.SaveProjectDataToMSSQLServerAsync(
-                      AuthorizationKey, saveProjectDataParameters);
-
-                    // Merged only when the await returns; an exception skips the merge and is
-                    // logged by the handlers below.
-                    events.EventLoggingDS.FromXML(results.EventLogXML, false);
-                }
-                catch (System.ServiceModel.EndpointNotFoundException ex)
-                {
-                    strEvent = string.Format(
-                      "The connection to the Save Project Data to SQL Windows Service\r\nat address \"{0}\" could not be completed.\r\nMake sure you are connected to the network and\r\nthe service address is correct.\r\n\r\nOriginal error message:\r\n\r\n{1}",
-                        UsedServiceAddress, ex.Message);
-
-                    events.AddEvent(SeverityLevel.Error, strEvent, methodName);
-                }
-                catch (Exception ex)
-                {
-                    strEvent = string.Format(
-                      "The following exception was raised: {0}",
-                      ex.ToString());
-
-                    events.AddEvent(SeverityLevel.Error, strEvent, methodName);
-                }
-            }
-            catch (Exception ex)
-            {
-                strEvent = string.Format(
-                  "Failed to get service client: {0}",
-                  ex.Message);
-
-                events.AddEvent(SeverityLevel.Error, strEvent, methodName);
+                events.AddEvent(SeverityLevel.Info,
+                  "Calling service SaveProjectDataToMSSQLServer method.",
+                  methodName);
+
+                // The finally below runs only after this awaited call completes, so the proxy
+                // stays open for the whole request. The stored authorization key goes with
+                // every save request.
+                results = await client.SaveProjectDataToMSSQLServerAsync(
+                  AuthorizationKey, saveProjectDataParameters);
+
+                // Merged only when the await returns; an exception skips the merge and is
+                // logged by the handlers below.
+                events.EventLoggingDS.FromXML(results.EventLogXML, false);
+            }
+            catch (System.ServiceModel.EndpointNotFoundException ex)
+            {
+                events.AddEvent(SeverityLevel.Error,
+                  DescribeUnreachableService(ex), methodName);
+            }
+            catch (Exception ex)
+            {
+                events.AddEvent(SeverityLevel.Error,
+                  $"The following exception was raised: {ex}", methodName);
             }
             finally
             {
@@ -512,6 +469,22 @@
         }
         #endregion
         #region Private methods and methods
+
+        /// <summary>
+        /// Builds the explanation for an endpoint that could not be found, quoting the address in
+        /// use and the original message. GetServiceVersion throws it; the other calls log it.
+        /// </summary>
+        private string DescribeUnreachableService(
+          System.ServiceModel.EndpointNotFoundException ex)
+        {
+            return
+              "The connection to the Save Project Data to SQL Windows Service\r\n" +
+              $"at address \"{UsedServiceAddress}\" could not be completed.\r\n" +
+              "Make sure you are connected to the network and\r\n" +
+              "the service address is correct.\r\n\r\n" +
+              "Original error message:\r\n\r\n" +
+              ex.Message;
+        }
 
         /// <summary>
         /// Stores the inputs, resolves the address, and then checks the service version. The order
